When a processed sheet is read from XML, a part whose Produced, EstimateTime or ProcessingTime element is present but empty makes deserialization fail, and the other parts on the sheet are lost with it. A part that leaves the same element out loads fine with 0.

An empty or blank element for these three values should read as 0, just like a missing one. Text that is neither blank nor a valid number must still be rejected. The three values keep their names and types for calling code, and written XML stays the same. The other numeric values stay strict.

PartFeedback is filled by XmlSerializer, and Produced, EstimateTime and ProcessingTime are plain Int32 and Decimal auto-properties. The serializer converts the element text straight to the number, and an empty string is not a number, so the conversion throws. The comment on LibraryThickness already admits this: an empty element for these types fails to parse. A missing element never reaches a conversion, so the property just keeps its default of 0.

The cost is out of proportion to the cause. SheetFeedback holds the parts in PartFeedbackList, so one blank value in one part most likely aborts reading the whole sheet. These three values matter most because AggiornaTempi in ServiceOblevel takes exactly them, together with Order, to update an order's times and quantity. They are also the kind of result a machine could plausibly leave blank for a part it has not finished, though that is my inference and not something the class states.

The obvious alternative is to make the three properties nullable. That changes their types, so the assignments in AggiornaTempi might stop compiling, and I don't think a nullable value type accepts an empty element without a nil marker anyway. Implementing IXmlSerializable would give full control, but I would have to read and write every member by hand for the sake of three. What fits is a string property beside each number that owns the XML element, while the number itself is marked XmlIgnore. The serializer then hands over raw text, and the setter decides what blank means.

Each setter gives 0 when String.IsNullOrWhiteSpace is true and otherwise calls XmlConvert.ToInt32 or XmlConvert.ToDecimal. I choose XmlConvert over Int32.Parse or Decimal.Parse because those follow the current culture, and on a machine with a decimal comma 12.5 could be misread. XmlConvert keeps the invariant format that the class documents. The getters use XmlConvert.ToString, so a written value keeps its usual form, and each text property sits directly after its number, so the element keeps its place in the output.

Take a part with an empty Produced element and an EstimateTime of 12.5. Today the empty Produced throws and no part comes back. With the text properties, ProducedText receives an empty string and sets Produced to 0, while EstimateTimeText receives "12.5" and sets EstimateTime to 12.5. An EstimateTime of "12,5" is not blank, so it still goes to XmlConvert.ToDecimal and still fails, as it does today. That matters: reading malformed numbers as 0 would hide a real fault in the incoming file. Treating blank as 0 does lose the difference between blank and zero, but a missing element already loses it in the same way.

The text properties have to be public, because XmlSerializer only maps public members. They therefore become visible on the type, and if something else serializes PartFeedback by reflection, to JSON for instance, it would pick up three extra members; that still has to be checked. Code that sets the numbers directly, such as an object initializer giving EstimateTime = 1 and ProcessingTime = 1, works as before, since the numbers remain ordinary settable properties. Two comments also need mending: the one on Order says every other property maps to an element named after it, and the one on LibraryThickness says empty always fails. I leave the remaining numeric values strict, and the second comment should say so plainly.

A test should deserialize a part with all three elements empty and expect 0 for each, then repeat it with whitespace only. It should read ordinary values such as 3 and 12.5 under a culture that uses a decimal comma, and check that "12,5" is still refused. A round trip should show that the output has elements named Produced, EstimateTime and ProcessingTime, once each, and none named after the text properties. One more case should confirm that an empty Thickness still fails, so that the limit of the tolerance is deliberate.

@@ -4,6 +4,7 @@
  * and customer references, counts, weights, times and lengths.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace KeyContab_V6_Oblevel.Models.ViewModels
@@ -11,15 +12,17 @@
     public class PartFeedback
     {
         /// <summary>
-        /// With XmlSerializer, Order is read from an XML attribute named Order, while the other
-        /// properties map to child elements named after them.
+        /// With XmlSerializer, Order is read from an XML attribute named Order. The other
+        /// properties map to child elements named after them, except that Produced, EstimateTime
+        /// and ProcessingTime are carried by the text properties declared next to them.
         /// </summary>
         [XmlAttribute(AttributeName = "Order")]
         public String Order { get; set; }
         public String LibraryMaterial { get; set; }
         /// <summary>
         /// Under XmlSerializer, Decimal and Int32 values must be in invariant format, with '.' as
-        /// the decimal separator; an empty element for these types fails to parse.
+        /// the decimal separator; an empty element for these types fails to parse, apart from
+        /// Produced, EstimateTime and ProcessingTime, where it reads as 0.
         /// </summary>
         public Decimal LibraryThickness { get; set; }
         public String LibraryDescription { get; set; }
@@ -38,13 +41,43 @@
         /// </summary>
         public String DeliveryDate { get; set; }
         public Int32 Nested { get; set; }
+        [XmlIgnore]
         public Int32 Produced { get; set; }
+        /// <summary>
+        /// XML form of Produced; a blank element reads as 0, the value a missing one leaves.
+        /// </summary>
+        [XmlElement(ElementName = "Produced")]
+        public String ProducedText
+        {
+            get { return XmlConvert.ToString(Produced); }
+            set { Produced = String.IsNullOrWhiteSpace(value) ? 0 : XmlConvert.ToInt32(value); }
+        }
         public Int32 Discarded { get; set; }
         public Decimal RawWeight { get; set; }
         public Decimal SquareWeight { get; set; }
         public Decimal ScrapWeight { get; set; }
+        [XmlIgnore]
         public Decimal EstimateTime { get; set; }
+        /// <summary>
+        /// XML form of EstimateTime; a blank element reads as 0, the value a missing one leaves.
+        /// </summary>
+        [XmlElement(ElementName = "EstimateTime")]
+        public String EstimateTimeText
+        {
+            get { return XmlConvert.ToString(EstimateTime); }
+            set { EstimateTime = String.IsNullOrWhiteSpace(value) ? 0 : XmlConvert.ToDecimal(value); }
+        }
+        [XmlIgnore]
         public Decimal ProcessingTime { get; set; }
+        /// <summary>
+        /// XML form of ProcessingTime; a blank element reads as 0, the value a missing one leaves.
+        /// </summary>
+        [XmlElement(ElementName = "ProcessingTime")]
+        public String ProcessingTimeText
+        {
+            get { return XmlConvert.ToString(ProcessingTime); }
+            set { ProcessingTime = String.IsNullOrWhiteSpace(value) ? 0 : XmlConvert.ToDecimal(value); }
+        }
         public Decimal CuttingLength { get; set; }
         public Decimal TracingLength { get; set; }
         public Int32 BendingLines { get; set; }
